The helper that maps a gateway status code and success flag to the stored three-state result is hard to read. It has an arm that can never change the outcome, and a guard whose position decides pending codes. The stored-success check also compares a nullable flag with `== true`. The mapping should read plainly with identical results.

ResolveTransactionSuccessful switches on the status string alone and brings the boolean in through a discard guard, `_ when !isSuccessful => false`. That guard sits between the "02" arm and an arm listing "05", "06" and "09". Because the listed arm yields null and the final `_` arm also yields null, the listed arm never changes the result. It is documentation dressed up as logic. Whether a pending code becomes false or null depends on the guard coming first, and a reader has to know that ordering to get it right. The earlier idempotency check, `existingTransaction.TransactionSuccessful == true`, has a similar problem on a smaller scale. It compares a nullable bool with a literal, so a reader has to remember how lifted equality treats null.

I want to switch on the pair (status, isSuccessful) with tuple patterns. Then each input the result depends on appears in each arm: ("00", var approved) passes the flag through, ("02", _) is false, (_, false) is false, and everything else is null. The pending codes move into a comment on the last arm, so they stay documented without looking like a separate rule. I considered folding the whole thing into `status == "02" ? false : ...` ternaries, but that hides the three-way outcome the callers store. For the stored flag, `is true` states the intent directly and matches the constant-pattern style of the new switch.

The behaviour has to stay exactly the same. "00" with true gives true, and "00" with false gives false. "02" gives false whatever the flag says. "05" with false gives false under the current guard, and it still matches (_, false) and gives false. "05" with true gives null under the listed arm today, and it falls to the final discard and still gives null. An unlisted code like "99" with true gives null in both versions. The switch mixes bool results with null, but the method returns bool?, so the target-typed switch expression still compiles. For the idempotency check, `is true` matches only a stored true, so false and null still fall through to the update.

A test should pin the table above: both flags for "00" and "05", and "02" with true. It should also check that a log holding null is updated, not skipped. The explanatory comment above the switch needs rewriting, because it describes arms being tried in the current order.

@@ -78,7 +78,7 @@
         }
 
         // Idempotency — skip if already successful
-        if (existingTransaction.TransactionSuccessful == true)
+        if (existingTransaction.TransactionSuccessful is true)
         {
             // Only a stored value of true stops processing here. Logs holding false or no value
             // fall through and can be updated by a later webhook.
@@ -142,17 +142,17 @@
     /// </summary>
     private static bool? ResolveTransactionSuccessful(string status, bool isSuccessful)
     {
-        // Arms are tried in order. "00" passes the flag through unchanged, and "02" is always
-        // false. Any other code with IsSuccessful false then becomes false before the pending arm
-        // is reached, so "05" with false gives false but "05" with true gives null. The last two
-        // arms both give null, so any unlisted code with true also stays pending.
-        return status switch
+        // The status code and the flag are matched together. "00" passes the flag through
+        // unchanged and "02" is always false. Any other code gives false when IsSuccessful is
+        // false and null when it is true, so "05" with false gives false but "05" with true gives
+        // null. The pending codes "05", "06" and "09" need no arm of their own: like any unlisted
+        // code, they land on the last two arms.
+        return (status, isSuccessful) switch
         {
-            "00" => isSuccessful,   // Approved
-            "02" => false,  // Payment Failed
-            _ when !isSuccessful => false,
-            "05" or "06" or "09" => null,  // Pending / Not Completed / Expired → keep pending
-            _ => null
+            ("00", var approved) => approved,   // Approved
+            ("02", _)            => false,      // Payment Failed
+            (_, false)           => false,      // Any other code reported as unsuccessful
+            _                    => null        // Pending / Not Completed / Expired → keep pending
         };
     }
 }
